The Operation base class says the same things several times over. Both event-raising methods test for subscribers and then go back to the event to call it. The rule that handler exceptions are discarded is explained for one of them only. The two ways of building the callback data each assign the same fields, and the object soup type is spelled out in full at every mention. Please tidy this so that each rule and assignment is stated once and the code reads easily. Events, swallowed exceptions, constructor signatures and resulting state must all stay exactly as they are.

The behaviour here is sound, but the text carries more than it needs. OnProcessingObject and OnProcessedObject have the same shape: an if that compares the event with null, then a one-line try that invokes it and an empty catch. CallbackData has two constructors that both write _processor and _soup, one of them writing null. The type WebAlvetor.ABCpdf12.Objects.ObjectSoup is written in full for the field, the second constructor and SetSoup, which makes three short lines hard to scan.

The event methods deserve the most care, because the guard and the call read the event separately. If the last subscriber detaches between those reads, the call hits a null delegate, and the resulting NullReferenceException disappears into the catch. Nothing visible goes wrong, but only because the catch hides it. The null-conditional form ProcessingObject?.Invoke(this, e) reads the delegate once and either calls it or does nothing, so the outer if has no job left. The file already uses expression-bodied properties, so this syntax asks for no newer language level than it has.

I did consider one shared helper that takes an Action and wraps it in the try and catch. It would put the swallowing in a single place, but each call would have to capture the event arguments in a closure, and these methods probably run once per processed object. The two events also have different delegate types, so passing the delegates directly to a common method would need awkward generics or casts. Two single-line bodies are easier to read than either arrangement, so a little symmetry between the methods stays.

The remark about discarded exceptions currently sits inside OnProcessingObject alone, although OnProcessedObject follows the same policy. With the bodies reduced to one statement, I would rather put that contract in a summary on each method, where someone calling it sees it. An empty catch with no explanation looks like an oversight, so the second method gains something real from this. The Has properties stay untouched, since they let callers skip building event arguments and that is a separate concern.

For the constructors, the one-argument form can delegate to the two-argument form with null for the soup. RecolorOperation builds its callback data both as new CallbackData(this, soup) and as new CallbackData(this), so both signatures have to remain. I prefer chaining to a single constructor with an optional parameter because chaining keeps both constructors as real members and leaves every call resolving as it does today. The fields stay protected and writable, as a derived class may depend on that.

For the long type name I choose an alias for ObjectSoup beside the existing am and pex aliases. Importing the whole Objects namespace would shorten the same lines, but it would bring in every other type there and could make some simple name ambiguous. An alias introduces exactly one name. It still has to be checked that no nearer namespace declares its own ObjectSoup, which would take precedence; a build should confirm the intended type, and I think a clash is unlikely.

Some concrete cases show that results hold. With no subscriber, OnProcessingObject(e) fails the null test today and returns; afterwards the null-conditional call does nothing and it returns. With one handler that throws InvalidOperationException, both forms return normally to the caller. With two handlers where the first throws, the second is not run in either form, because a multicast call stops at the exception. For new CallbackData(op), _processor is op and _soup is null before and after, and a later SetSoup(s) leaves _soup as s.

A test should pin the parts that a careless simplification could break. For each event it should cover no subscribers, a handler that receives the operation as sender together with the same argument instance, and a handler whose exception does not escape. A small derived class could expose the protected fields to check both constructors and SetSoup. Since none of these results are meant to move, the same tests should pass against the present code too, which makes them a fair guard for the cleanup.

@@ -11,6 +11,7 @@
 
 using am = WebAlvetor.AnyMap18h.AnyMap;
 using pex = WebAlvetor.ABCpdf14.PDFException;
+using ObjectSoup = WebAlvetor.ABCpdf12.Objects.ObjectSoup;
 
 namespace WebAlvetor.ABCpdf12.Operations {
 	/// <include file='NETLibraryDoc.xml' path='**/ClassGroup/Class[@name="Operation"]/*' />
@@ -28,33 +29,33 @@
 		/// </summary>
 		internal bool HasProcessingObjectEvent => ProcessingObject != null;
 
+		/// <summary>
+		/// Raises ProcessingObject if it has subscribers. Any exception a handler throws is caught
+		/// and discarded, so a failing subscriber does not stop processing.
+		/// </summary>
 		internal void OnProcessingObject(ProcessingObjectEventArgs e) {
-			if (ProcessingObject != null) {
-				// Any exception a handler throws is caught and discarded, so a failing subscriber
-				// does not stop processing.
-				try { ProcessingObject(this, e); } catch { }
-			}
+			try { ProcessingObject?.Invoke(this, e); } catch { }
 		}
 		internal bool HasProcessedObjectEvent => ProcessedObject != null;
+		/// <summary>
+		/// Raises ProcessedObject if it has subscribers. Exceptions from handlers are discarded in
+		/// the same way as for ProcessingObject.
+		/// </summary>
 		internal void OnProcessedObject(ProcessedObjectEventArgs e) {
-			if (ProcessedObject != null) {
-				try { ProcessedObject(this, e); } catch { }
-			}
+			try { ProcessedObject?.Invoke(this, e); } catch { }
 		}
 		internal class CallbackData {
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			protected Operation _processor;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			protected WebAlvetor.ABCpdf12.Objects.ObjectSoup _soup;
+			protected ObjectSoup _soup;
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			int _nonCancellable = 0;
 
-			public CallbackData(Operation processor) {
-				_processor = processor;
-				_soup = null;
-			}
+			// Starts without a soup; SetSoup can supply one later.
+			public CallbackData(Operation processor) : this(processor, null) { }
 
-			public CallbackData(Operation processor, WebAlvetor.ABCpdf12.Objects.ObjectSoup soup) {
+			public CallbackData(Operation processor, ObjectSoup soup) {
 				_processor = processor;
 				_soup = soup;
 			}
@@ -64,7 +65,7 @@
 				// 8; bits accumulate and nothing here clears them.
 				_nonCancellable |= 1 << (int)sourceType;
 			}
-			public void SetSoup(WebAlvetor.ABCpdf12.Objects.ObjectSoup soup) {
+			public void SetSoup(ObjectSoup soup) {
 				_soup = soup;
 			}
 			public void KeepAlive() {
